Binding a student and counting its books take more reading than the rules deserve. The book limit is looked up through the same long chain in two separate checks, the growth multiplier is worked out in the middle of the timer code with the normal rate given twice, and binding a record uses two separate conditions plus a nested body just to say "ignore nothing new". Make each of these rules readable in one place, so that a later change to the limit or the rates is made once. Binding, growth speed, limits and return values must all stay exactly as they are.

The book rules here are small, but they are spread out. `UpdateBook` stops when `_Data.nowBookNumber` reaches the limit, and `ChangeBookNumber` refuses a result above it. Both get that limit by spelling out `Singleton<GameDataManager>.Instance._GameConfig.MaxBookNumber`. If the limit ever depends on something else, such as the student, two expressions have to change together. Missing one would let the timer and the counter disagree about when a student is full.

The two comparisons are different on purpose, and I want to keep them that way. `UpdateBook` asks whether the current count is already at the limit, so it uses `>=`. `ChangeBookNumber` asks whether the proposed count goes past it, so it uses `>`. What they share is the value and not the test. A private `MaxBookNumber` property therefore fits better than a shared yes-or-no helper, which would have to shift one side by one and would make the conditions harder to check against today's.

Take a limit of 10 as an example. With 10 books, the growth check evaluates 10 >= 10 and returns before touching the timer. With 9 books it goes on, and a later change of +1 proposes 10, which is not above 10, so it is accepted. With the property in place the same numbers go through the same operators, so both results hold. The lower bound, `num < 0`, does not involve the limit and stays where it is.

The property reads the config on every access and does not store the value. Caching it at binding time would look tidy, but then a config value that changes while the student is seated would no longer be noticed, and today it is. I declare it as `int`, since the value is only compared with integer counts. The config field is probably an `int` as well, and that is worth confirming when it compiles.

The multiplier is the second awkward spot. `num` starts at 1, then the switch sets it to 1 again for `StateID.Classmate_Normal`, 0 for `StateID.Classmate_Sleep` and 2 for `StateID.Classmate_Fast`. The normal rate is thus stated twice, and a reader has to work out that any other state also ends up at 1 through the initial value. Only two states really differ from the plain rate, so those are the only ones that need a case of their own, with a default of 1 for everything else.

I move that decision into `GetBookGrowthRate`, so `UpdateBook` reads as limit, timer, new book. A frame of 0.5 s in the fast state gives 0.5 times 2 today, which adds 1 s to `_BookTimer`, and it still does. The same frame asleep adds 0, and in the normal state it adds 0.5 s. The helper is called after the limit check, exactly where the switch runs now, so a full student still does not ask the controller for its state there.

A dictionary from state to rate, or a rate property on each state class, would also gather the rule in one spot. For two exceptions and a default, a dictionary is more machinery than the rule needs. Moving rates into the states would spread a book rule across several files and mix it with their own concerns. A switch with direct returns is the smallest form that says everything, and the comment about the rates can sit right above it.

`SetData` has the same kind of noise. It returns early for a null record, then wraps all the real work in a block that runs only when the record differs from the bound one. Both conditions mean there is nothing to bind, so one guard, `initData == null || _Data == initData`, covers them and lets the binding steps sit at method level. The null test stays first. A null argument still returns at once, passing the already bound record still keeps the controller, and a different record still gets a fresh `ClassmateStateController`.

The order inside binding matters and must not shift. `_Data` is assigned first, then the controller is created and initialised, then the sex is read from `_Data`, the body is shown, the node becomes active and the book display is refreshed. I keep that sequence unchanged. The state classes call back into the node for style changes and transitions, so setting up the controller before the data is in place could cause trouble.

Nothing public changes, so `TriggerStudentByFinger`, `TryGetBook` and the direct use of `_Data` and `_FSM` elsewhere in the program go on as before. Tests should pin that binding the same record twice keeps the same `_FSM` instance, while another record replaces it. They should also pin that a count at the limit does not grow and one below it can still reach it, that sleep adds no books, and that the fast state fills the timer twice as quickly as normal. A tap at zero books should still leave the count at zero.

@@ -24,6 +24,14 @@
 
 	private float _BookTimer { get; set; }
 
+	private int MaxBookNumber
+	{
+		get
+		{
+			return Singleton<GameDataManager>.Instance._GameConfig.MaxBookNumber;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		_Render = base.GetComponent<StudentNodeRender>();
@@ -32,22 +40,19 @@
 
 	public void SetData(ClassmateData initData)
 	{
-		if (initData == null)
+		// Rebinding the same record does nothing, so the existing controller and book timer are
+		// kept; a different record gets a new controller.
+		if (initData == null || _Data == initData)
 		{
 			return;
 		}
-		// Rebinding the same record does nothing, so the existing controller and book timer are
-		// kept; a different record gets a new controller.
-		if (_Data != initData)
-		{
-			_Data = initData;
-			_FSM = new ClassmateStateController(base.gameObject);
-			_FSM.Init();
-			_Render.SetSex((StudentSex)_Data.sex);
-			_Render.ToggleStudentVisible(visible: true);
-			_IsActiveNode = true;
-			UpdateBookUI();
-		}
+		_Data = initData;
+		_FSM = new ClassmateStateController(base.gameObject);
+		_FSM.Init();
+		_Render.SetSex((StudentSex)_Data.sex);
+		_Render.ToggleStudentVisible(visible: true);
+		_IsActiveNode = true;
+		UpdateBookUI();
 	}
 
 	public void SwitchStudentStyle(StudentStyle style)
@@ -100,31 +105,31 @@
 
 	private void UpdateBook()
 	{
-		if (_Data.nowBookNumber >= Singleton<GameDataManager>.Instance._GameConfig.MaxBookNumber)
+		if (_Data.nowBookNumber >= MaxBookNumber)
 		{
 			return;
 		}
-		// Rate multiplier: sleeping stops growth and fast doubles it. Example: a 0.5 s frame in
-		// the fast state adds 1 s to the timer.
-		int num = 1;
-		switch (_FSM.GetCurrentStateID())
-		{
-		case StateID.Classmate_Normal:
-			num = 1;
-			break;
-		case StateID.Classmate_Sleep:
-			num = 0;
-			break;
-		case StateID.Classmate_Fast:
-			num = 2;
-			break;
-		}
-		_BookTimer += Time.deltaTime * (float)num;
+		_BookTimer += Time.deltaTime * (float)GetBookGrowthRate();
 		if (_BookTimer >= Singleton<GameDataManager>.Instance.bookCreateDelay)
 		{
 			// Any overshoot past the delay is dropped on reset, not carried into the next book.
 			_BookTimer = 0f;
 			ChangeBookNumber(1);
+		}
+	}
+
+	// Rate multiplier: sleeping stops growth, fast doubles it and any other state leaves it plain.
+	// Example: a 0.5 s frame in the fast state adds 1 s to the timer.
+	private int GetBookGrowthRate()
+	{
+		switch (_FSM.GetCurrentStateID())
+		{
+		case StateID.Classmate_Sleep:
+			return 0;
+		case StateID.Classmate_Fast:
+			return 2;
+		default:
+			return 1;
 		}
 	}
 
@@ -137,7 +142,7 @@
 		int num = _Data.nowBookNumber + number;
 		// Out-of-range changes are rejected whole, not clamped: with 0 books, a change of -1
 		// returns false and leaves the count as it was.
-		if (num < 0 || num > Singleton<GameDataManager>.Instance._GameConfig.MaxBookNumber)
+		if (num < 0 || num > MaxBookNumber)
 		{
 			return false;
 		}
